Most rules in the rules tests are checked from one side only. Rolls are tested only for +x, and z only for its negative roll, which is never reversed. Comparisons check mostly the winning side. Time formatting is never checked at the exact minute or hour. Input is tested for player two's first press but never for a release or for player one. The camera never turns a full circle. A bug in the untested direction or at a boundary would pass unnoticed. I want each of these rules pinned on both sides, with comments that say so.

The file tests the rules directly: rolls and reversal in `BlockGroup`, sticking, `CompletedLevel` ordering, `FormatTime`, `InputState` and `Camera`. In almost every case it exercises one direction or one side of a threshold. The x roll is tested with the direction flag true only, and the pair lands at x 3 and 4 in direction xPos. The z roll is tested with the flag false only, going from z 5 to z 4 in zNeg, and it is never reversed. Rolls are the heart of the game. A sign error in the negative x branch, the positive z branch or the z branch of `Reverse` would not break any assertion today.

I won't invent new entry points. Every new check uses calls the file already makes in the same form: `RotateX` and `RotateZ` with a pivot and two flags, `Reverse`, `Update` with the same `GameTime`, `CompletedLevel` with its `<` and `>` operators, `BlocktHelper.FormatTime`, the keyboard state arrays of `InputState` with `IsMenuSelect` and `IsMenuDown`, and `Camera.Rotate`, `RotateDefault` and `RotationCount`. No import is needed. `Keys`, `KeyboardState` and `PlayerIndex` are already in scope, and a default `KeyboardState` is just the empty struct.

For the x axis I add a separate fact rather than stuffing a second roll into the first one. After a roll and a `Reverse` the group has already had an animation ended by `Update`, and I don't want the second roll to depend on that leftover state. The existing call reads `RotateX(new Vector3(2, 0, 0), true, false)`. In `RotateZ`, a false first flag goes with zNeg, so the first flag is probably the direction. I flip only that flag and keep the third as the existing call has it. The pair starts at (2, 0, 0) with its upper block at (2, -1, 0), since y grows downward. Under the positive roll the base block moves one step to x 3 and the upper block ends two steps out at x 4. The mirror image about the same base should put the base block at (1, 0, 0) and the upper block at (0, 0, 0), with direction xNeg.

Reverse then has to flip the direction to xPos and stand the pair back at (2, 0, 0) and (2, -1, 0). A second `Reverse` must return false, as it does for the positive case. The same `Update` at 1000.5 ms total and 16 ms elapsed should end the animation. For a change I check `OldWorld` against `World` on the base block, `Blocks[0]`. The existing test only looks at `Blocks[1]`, so between the two facts both blocks of a pair are covered.

For the z axis the existing test already sets up a single block at z 5 and rolls it with flags false, true. I extend that same fact. `Reverse` must return true, put the block back at z 5 and turn the direction into zPos. That is the z counterpart of the x reversal already pinned. Then a fresh single block at z 5, rolled with the first flag true and the same third flag, should land at z 6 in direction zPos. The comment above currently describes only the z 5 to z 4 roll and the slide. I rewrite it to state the reversal and the positive roll too, so it stays true. The `MoveDown` and `Fall` part of that fact is untouched.

For results, the current fact checks three better results, one worse one and a tie. The worse side is tested only through moves, with four moves at zero time. The ordering is moves, then falls, then time, and the worse side matters just as much at each step. In the game loop, a mix-up there would probably make a record overwrite a better one. A new fact checks three things against the same best of 3 moves, 1 fall and 50 seconds. Two falls lose even at zero time. Fifty-one seconds loses when moves and falls tie. Two moves still win even with five falls and an hour. I also check that the operators agree when the operands are swapped, so `best > new CompletedLevel(2, 5, one hour)` must hold. I also check they are exclusive: the two-fall result is not `<` best, and the two-move result is not `>` best.

For time formatting, the comment gives three regimes: whole seconds under a minute, m:ss up to an hour, and h:mm:ss beyond. None of the existing inputs sits on a boundary; they are 1, 59.9, 125 and 3725 seconds. Off-by-one errors live at the boundaries, for instance "60 seconds" coming out for 60 when `<=` is used where `<` is meant. So I pin these values:

- 2 seconds reads "2 seconds", plural.
- 60 seconds reads "1:00".
- 60.9 seconds also reads "1:00", because the comment says times truncate.
- 3599 seconds reads "59:59".
- 3600 seconds reads "1:00:00".

Taking 3600 as an example, a format that tested `TotalMinutes < 60` correctly gives "1:00:00". One that tested `< 61` would give "60:00". The new assertion tells them apart, and the present tests do not. I leave zero seconds alone, because nothing in the comment says whether it reads singular or plural.

For input, the existing fact shows that a press counts on its first frame and that a held direction counts every frame. It never releases a key, and it only uses index 1, player two. A new fact puts Enter and Down on index 0. Asking for `PlayerIndex.One` must find the press and report `PlayerIndex.One`. Asking for any player, meaning null, must report player one too, which mirrors the existing report of player two. Asking for player two must find nothing. `IsMenuDown(PlayerIndex.One)` must be true while Down is held. I avoid `IsMenuDown(null)`, whose expected false for a held key the existing fact already pins in its own way.

Then comes the release. The current state moves into the last-frame slot and the current state becomes an empty keyboard. Select must not fire and Down must no longer count. Finally Enter goes down again after the empty frame, and select must fire once more. That pins the edge detection from both sides: a key released and pressed again is a new press, not a held one.

For the camera, the existing fact checks one turn back from 0 to 3 and two turns forward from 3 to 1. It then calls `RotateDefault` without checking what it did. I add an assertion that `RotateDefault` brings the count to 0. I also add four forward turns that must come back to 0, so the wrap is checked going forward past 3 as well as backward past 0. The count is 0 again afterwards, so the following `LookUp` and `LookNormal` part runs from the same default as before. I still call `RotateDefault` once more before it to make that explicit. The comment over the fact gains a sentence for the full turn and the reset.

Sticking rules, levels, options and block creation stay as they are. Their existing checks already cover both outcomes where the comments promise behaviour, and I would only be guessing at unstated rules for, say, Target against Ground.

The file header says what the tests cover, and I add a sentence saying that directional rules and thresholds are checked from both sides. No check is dropped or loosened; every existing assertion remains word for word.

@@ -5,6 +5,10 @@
  * camera. Groups are built from PlainBlock instances that have no model; only the block-creation
  * test runs a game. Positions use a y axis that grows downward: MoveDown(2) ends at y 2, and a
  * block standing on one at y 0 sits at y -1.
+ * Where a rule has a direction or a threshold, both sides are checked: rolls go both ways on
+ * both axes and are reversed, losing results are checked as well as winning ones, time formats
+ * are checked at the minute and the hour, keys are released as well as pressed, and the camera
+ * turns through a full circle.
  */
 using System;
 using System.IO;
@@ -65,15 +69,47 @@
         }
 
         [Fact]
+        public void AStandingPairTipsOverTheOtherWayAndReverseRestoresIt()
+        {
+            // The mirror of the roll above: tipped -x about the same base, the pair lies flat at
+            // x 1 and 0 in direction xNeg. Reverse flips the direction to xPos and stands the pair
+            // back up, a second call returns false, and the same Update ends the animation.
+            BlockGroup group = Group(new Vector3(2, 0, 0), new Vector3(2, -1, 0));
+            group.RotateX(new Vector3(2, 0, 0), false, false);
+            Assert.Equal(new Vector3(1, 0, 0), group.Blocks[0].Position);
+            Assert.Equal(new Vector3(0, 0, 0), group.Blocks[1].Position);
+            Assert.Equal(BlockGroup.RotationDirection.xNeg, group.rotDirection);
+
+            Assert.True(group.Reverse());
+            Assert.Equal(BlockGroup.RotationDirection.xPos, group.rotDirection);
+            Assert.Equal(new Vector3(2, 0, 0), group.Blocks[0].Position);
+            Assert.Equal(new Vector3(2, -1, 0), group.Blocks[1].Position);
+            Assert.False(group.Reverse());
+            group.Update(new GameTime(TimeSpan.FromMilliseconds(1000.5), TimeSpan.FromMilliseconds(16)));
+            Assert.False(group.IsAnimating);
+            Assert.Equal(group.Blocks[0].OldWorld, group.Blocks[0].World);
+        }
+
+        [Fact]
         public void ZRollsMirrorXRollsAndSlidesCannotBeReversed()
         {
             // Rotating about the block's own position with these flags moves it from z 5 to z 4 in
-            // direction zNeg. A MoveDown of 2 ends at y 2 and cannot be reversed, and Fall gives a
-            // positive fall velocity.
+            // direction zNeg. Reverse brings it back to z 5 and flips the direction to zPos, and
+            // with the first flag true the same roll goes from z 5 to z 6 in direction zPos. A
+            // MoveDown of 2 ends at y 2 and cannot be reversed, and Fall gives a positive fall
+            // velocity.
             BlockGroup group = Group(new Vector3(0, 0, 5));
             group.RotateZ(new Vector3(0, 0, 5), false, true);
             Assert.Equal(new Vector3(0, 0, 4), group.Blocks[0].Position);
             Assert.Equal(BlockGroup.RotationDirection.zNeg, group.rotDirection);
+            Assert.True(group.Reverse());
+            Assert.Equal(new Vector3(0, 0, 5), group.Blocks[0].Position);
+            Assert.Equal(BlockGroup.RotationDirection.zPos, group.rotDirection);
+
+            BlockGroup forward = Group(new Vector3(0, 0, 5));
+            forward.RotateZ(new Vector3(0, 0, 5), true, true);
+            Assert.Equal(new Vector3(0, 0, 6), forward.Blocks[0].Position);
+            Assert.Equal(BlockGroup.RotationDirection.zPos, forward.rotDirection);
 
             BlockGroup falling = Group(new Vector3(0, 0, 0));
             falling.MoveDown(2);
@@ -126,6 +162,22 @@
         }
 
         [Fact]
+        public void MoreFallsOrMoreTimeIsTheWorseResultAndTheOperatorsAgree()
+        {
+            // With moves tied, one more fall loses even with zero time, and with moves and falls
+            // tied one more second loses. Fewer moves still win with more falls and time, and the
+            // comparison reads the same with the operands swapped.
+            CompletedLevel best = new CompletedLevel(3, 1, TimeSpan.FromSeconds(50));
+            Assert.True(new CompletedLevel(3, 2, TimeSpan.Zero) > best);
+            Assert.False(new CompletedLevel(3, 2, TimeSpan.Zero) < best);
+            Assert.True(new CompletedLevel(3, 1, TimeSpan.FromSeconds(51)) > best);
+            Assert.False(new CompletedLevel(3, 1, TimeSpan.FromSeconds(51)) < best);
+            Assert.False(new CompletedLevel(2, 5, TimeSpan.FromHours(1)) > best);
+            Assert.True(best > new CompletedLevel(2, 5, TimeSpan.FromHours(1)));
+            Assert.True(best < new CompletedLevel(3, 2, TimeSpan.Zero));
+        }
+
+        [Fact]
         public void TimesReadAsSecondsMinutesOrHours()
         {
             // Under a minute, the time reads as whole seconds, truncated (59.9 reads 59) and
@@ -134,6 +186,19 @@
             Assert.Equal("59 seconds", BlocktHelper.FormatTime(TimeSpan.FromSeconds(59.9)));
             Assert.Equal("2:05", BlocktHelper.FormatTime(TimeSpan.FromSeconds(125)));
             Assert.Equal("1:02:05", BlocktHelper.FormatTime(TimeSpan.FromSeconds(3725)));
+        }
+
+        [Fact]
+        public void TimesSwitchFormatExactlyAtTheMinuteAndTheHour()
+        {
+            // Seconds other than 1 are plural. A whole minute already reads m:ss, and truncation
+            // keeps 60.9 at 1:00. The last second before the hour is 59:59, and the hour itself
+            // reads h:mm:ss.
+            Assert.Equal("2 seconds", BlocktHelper.FormatTime(TimeSpan.FromSeconds(2)));
+            Assert.Equal("1:00", BlocktHelper.FormatTime(TimeSpan.FromSeconds(60)));
+            Assert.Equal("1:00", BlocktHelper.FormatTime(TimeSpan.FromSeconds(60.9)));
+            Assert.Equal("59:59", BlocktHelper.FormatTime(TimeSpan.FromSeconds(3599)));
+            Assert.Equal("1:00:00", BlocktHelper.FormatTime(TimeSpan.FromSeconds(3600)));
         }
 
         [Fact]
@@ -156,6 +221,35 @@
             input.LastKeyboardStates[1] = input.CurrentKeyboardStates[1];
             Assert.False(input.IsMenuSelect(null, out player));
             Assert.True(input.IsMenuDown(PlayerIndex.Two));
+        }
+
+        [Fact]
+        public void PlayerOneIsFoundOnIndexZeroAndAReleasedKeyNoLongerCounts()
+        {
+            InputState input = new InputState();
+            PlayerIndex player;
+            // Index 0 is player one's keyboard. Asking for player one or for any player reports
+            // PlayerIndex.One, and asking only for player two finds nothing.
+            input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter, Keys.Down);
+            Assert.True(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.Equal(PlayerIndex.One, player);
+            Assert.True(input.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.One, player);
+            Assert.False(input.IsMenuSelect(PlayerIndex.Two, out player));
+            Assert.True(input.IsMenuDown(PlayerIndex.One));
+
+            // Releasing every key ends both the press and the held direction.
+            input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
+            input.CurrentKeyboardStates[0] = new KeyboardState();
+            Assert.False(input.IsMenuSelect(null, out player));
+            Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.False(input.IsMenuDown(PlayerIndex.One));
+
+            // Pressing Enter again after the empty frame is a new press.
+            input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
+            input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter);
+            Assert.True(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.Equal(PlayerIndex.One, player);
         }
 
         [Fact]
@@ -218,7 +312,8 @@
         public void TheCameraTurnsInQuarterTurnsAndLooksUpAndBack()
         {
             // RotationCount wraps at 4: one turn back from 0 gives 3, and two turns forward from 3
-            // give 1. The view matrix must be valid straight after construction. Sixty Updates
+            // give 1. RotateDefault brings it back to 0, and four turns forward from there come
+            // back to 0. The view matrix must be valid straight after construction. Sixty Updates
             // after LookUp put the camera past y 11, and sixty after LookNormal put it below y
             // -11.
             Camera camera = new Camera(null, Vector3.Zero, 16f / 9);
@@ -229,6 +324,11 @@
             camera.Rotate(true);
             Assert.Equal(1, camera.RotationCount);
             camera.RotateDefault();
+            Assert.Equal(0, camera.RotationCount);
+            for (int i = 0; i < 4; i++)
+                camera.Rotate(true);
+            Assert.Equal(0, camera.RotationCount);
+            camera.RotateDefault();
             camera.LookUp(1);
             for (int i = 0; i < 60; i++)
                 camera.Update(new GameTime());
